When the AI picks whom to hit with a debuff or support with a buff, the group can only say whether anyone already carries an effect of that category. One carrier is enough for a yes, so the effect is skipped for everyone, and the target queries cannot leave carriers out. Let callers ask for the best target for an attacker's element, and for the member with the least HP, counting only members who do not yet carry a given effect category, with no result when everybody carries it. Existing queries must keep their answers.

The group answers two separate questions today that a caller with a status skill really needs answered together. hasDoubleAdditionalEffectinGroup walks every BattlePlayer key, looks through its harmful and helpful effect lists, and returns true at the first entry whose category matches. GetOptimizedTargetPlayerAIEntity and GetLowestHPPlayerAIEntity each pick one member, but they draw from the whole of playerAIEntities.Values and know nothing about effects.

The gap sits between them. The comment above hasDoubleAdditionalEffectinGroup says callers use it to skip a buff or debuff already present in the group, so a single affected member rules the skill out for all the others. A caller that ignores that answer and asks for a target instead may well be handed the very member who already carries the effect. Nothing in the answer, a bare bool, tells the caller which member caused it.

Take an attacker with element 1 and three members, in map order: the first has element 2 and 300 HP, the second element 1 and 120 HP, the third element 0 and 200 HP. The first two already carry an effect of category 7. By the matchup comment these are a win, a draw and a loss, and with weights of 1, 2 and 3 they score 300, 240 and 600. The present query returns the second member, who already has the effect, while hasDoubleAdditionalEffectinGroup(7) returns true. With the new query for category 7 only the third member is a candidate, so it is returned, although its score of 600 is the highest of the three.

I want two new queries, GetOptimizedTargetPlayerAIEntityWithoutEffect and GetLowestHPPlayerAIEntityWithoutEffect. The first suits a debuff aimed by element, the second suits support that should go to whoever is weakest. For the same three members, the existing lowest-HP query gives the second one at 120 HP, and the new one for category 7 gives the third at 200 HP. If the third carried category 7 as well, both new queries would have no candidates and return null, which a caller can read as a reason to do something else.

The filtering has to happen before the matchup buckets are filled, not after a target is chosen. Checking only the winner would give null in the example above even though an unaffected member exists. Filtering the three bucket winners fails in a similar way, because an affected member with low HP can hide an unaffected one of the same element. So the scoring body moves into a protected GetOptimizedTargetPlayerAIEntityFromList that takes its candidates as a list, in the same manner as the lowest-HP query, which already hands a list to GetLowestHPPlayerAIEntityFromList. The existing public method passes every value in map order, so it buckets the same members in the same sequence as before.

Loosening hasDoubleAdditionalEffectinGroup itself is the other route the code suggests, for instance by making it true only when everyone is affected. I decide against that: its callers rely on the any-member meaning, and a changed bool would silently alter when they cast. It also still would not say whom to aim at. What I do take from it is the test on a single player, which becomes HasAdditionalEffect. The group method then asks that helper about each key in turn, and the two list loops with their category comparison stay as they are, so it gives the same answer for every input.

The helper that collects candidates filters the key-value pairs and keeps the entity of each pair that passes. It checks harmful and helpful lists alike, so the caller does not have to say which kind of effect the category is. That matches what the group-wide check already treats as being present, and it keeps the two from disagreeing: when the group check is false, the filtered list is simply the whole group and the new queries give the same result as the old ones.

Some limits I leave alone on purpose. I do not add a rule about dead members: a member at 0 HP scores 0 under any weight, and whether such members stay in the list is probably decided by whoever supplies it, which still has to be checked. The new queries inherit that behaviour so that they differ from the old ones only in the effect filter. An effect that has been ordered but not yet applied presumably is not in the effect lists, so two orders planned in the same round could still pick the same target.

PlayerAIEnemyEntityGroup and PlayerAIFriendEntityGroup both override CreateEntities and OrganizeEntities, and those signatures are untouched. The new helpers are not virtual and only read the map the subclasses maintain, so both groups gain the queries without any work of their own. The description at the top of the class also has to mention that the last two queries can leave carriers out.

A test should pin the three-member case for both new queries, with the effect placed once in the harmful list and once in the helpful list. It should cover the case where everyone is affected and null is expected, and the case where two members share an element and the weaker one carries the effect, since that is where filtering too late would show. It should also assert that the existing target and lowest-HP queries still pick the affected member at 120 HP, and that hasDoubleAdditionalEffectinGroup is still true with a single carrier.

@@ -1,7 +1,8 @@
 /*
  * Keeps one PlayerAIEntity for each BattlePlayer of a side and answers the tactics queries about
  * them: who can still act, who has a given skill or element, who has the least HP, and whom an
- * attacker of a given element should hit. The constructor builds the map from the first list. Each
+ * attacker of a given element should hit. The last two can also leave out members who already
+ * carry an effect of a given category. The constructor builds the map from the first list. Each
  * Update then rebuilds the map in the new list's order, refreshes every entity and recounts alive,
  * dead, injured and status-ailmented members from the entities' parameters. A member counts as
  * able to act only if it has no action yet and is neither paralysed nor in chaos.
@@ -93,11 +94,23 @@
 	/// scores 300, and a draw target with 120 HP scores 240, so the draw target is chosen.
 	/// </summary>
 	public PlayerAIEntity GetOptimizedTargetPlayerAIEntity(int attackerElementID) {
+		return GetOptimizedTargetPlayerAIEntityFromList(attackerElementID, playerAIEntities.Values.ToList());
+	}
+	
+	/// <summary>
+	/// Same choice, but only among members who do not carry an effect of the given category yet.
+	/// Returns null when every member carries it.
+	/// </summary>
+	public PlayerAIEntity GetOptimizedTargetPlayerAIEntityWithoutEffect(int attackerElementID, int m_attached_effect_category_id) {
+		return GetOptimizedTargetPlayerAIEntityFromList(attackerElementID, GetPlayerAIEntitiesWithoutEffect(m_attached_effect_category_id));
+	}
+	
+	protected PlayerAIEntity GetOptimizedTargetPlayerAIEntityFromList(int attackerElementID, List<PlayerAIEntity> list) {
 		List<PlayerAIEntity> playerAIEntitieToWin = new List<PlayerAIEntity>();
 		List<PlayerAIEntity> playerAIEntitieToDraw = new List<PlayerAIEntity>();
 		List<PlayerAIEntity> playerAIEntitieToLoose = new List<PlayerAIEntity>();
 		
-		foreach(PlayerAIEntity pe in playerAIEntities.Values) {
+		foreach(PlayerAIEntity pe in list) {
 			int targetElementID = pe.battlePlayer.battlePropertyObject.elementalID;
 			int gap = 3;
 			// Cyclic three-way matchup: with attacker 1, target 2 gives 1 (win), target 0 gives 2
@@ -146,6 +159,14 @@
 	}
 	
 	/// <summary>
+	/// Lowest-HP member who does not carry an effect of the given category yet, or null when every
+	/// member carries it.
+	/// </summary>
+	public PlayerAIEntity GetLowestHPPlayerAIEntityWithoutEffect(int m_attached_effect_category_id) {
+		return GetLowestHPPlayerAIEntityFromList(GetPlayerAIEntitiesWithoutEffect(m_attached_effect_category_id));
+	}
+	
+	/// <summary>
 	/// The caller must ensure at least one unactioned member exists: with an empty list
 	/// Random.Range(0, 0) returns 0 and indexing throws. PullOrder checks this before any order is
 	/// built.
@@ -185,16 +206,25 @@
 	/// </summary>
 	public bool hasDoubleAdditionalEffectinGroup(int m_attached_effect_category_id){
 		foreach(BattlePlayer battlePlayer in playerAIEntities.Keys) {
-			for(int i = 0; i < battlePlayer.additionalHarmfulEffectList.Count; i++){
-				AdditionalEffect additionalEffect = (AdditionalEffect)battlePlayer.additionalHarmfulEffectList[i];
-                if (additionalEffect.battleMAttachedEffectDetail.m_attached_effect_category_id == m_attached_effect_category_id)
-	    			return true;
-            }
-			for(int i = 0; i < battlePlayer.additionalHelpfulEffectList.Count; i++){
-				AdditionalEffect additionalEffect = (AdditionalEffect)battlePlayer.additionalHelpfulEffectList[i];
-                if (additionalEffect.battleMAttachedEffectDetail.m_attached_effect_category_id == m_attached_effect_category_id)
-					return true;
-			}
+			if(HasAdditionalEffect(battlePlayer, m_attached_effect_category_id))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True if this one player carries a harmful or helpful effect of the given category.
+	/// </summary>
+	protected bool HasAdditionalEffect(BattlePlayer battlePlayer, int m_attached_effect_category_id) {
+		for(int i = 0; i < battlePlayer.additionalHarmfulEffectList.Count; i++){
+			AdditionalEffect additionalEffect = (AdditionalEffect)battlePlayer.additionalHarmfulEffectList[i];
+			if (additionalEffect.battleMAttachedEffectDetail.m_attached_effect_category_id == m_attached_effect_category_id)
+				return true;
+		}
+		for(int i = 0; i < battlePlayer.additionalHelpfulEffectList.Count; i++){
+			AdditionalEffect additionalEffect = (AdditionalEffect)battlePlayer.additionalHelpfulEffectList[i];
+			if (additionalEffect.battleMAttachedEffectDetail.m_attached_effect_category_id == m_attached_effect_category_id)
+				return true;
 		}
 		return false;
 	}
@@ -214,6 +244,12 @@
 			}
 		}
 		return lowestHpPlayerAIEntity;
+	}
+	
+	protected List<PlayerAIEntity> GetPlayerAIEntitiesWithoutEffect(int m_attached_effect_category_id) {
+		return playerAIEntities.Where(kvp => !HasAdditionalEffect(kvp.Key, m_attached_effect_category_id))
+								.Select(kvp => kvp.Value)
+								.ToList();
 	}
 	
 	protected virtual void CreateEntities() {
